In the update history dialog, copying only works through the right-click menu, and it takes just the first selected row's value. Anyone moving a node's history into a review document has to go row by row and retype the sequence numbers.

In all three lists, users should be able to select several rows. The menu and Ctrl+C should copy every selected value, one per line. Ctrl+Shift+C should copy whole rows with tabs between columns, and Ctrl+A should select everything. A row without a value counts as empty. Copying a single filled row from the menu must give the same text as today.

The only way to copy from this dialog today is cms_tool_Opening. When the menu opens, it takes the list that was right-clicked, checks that at least one row is selected, reads source.SelectedItems[0].Tag and hands that string to the clipboard. The index 0 is the whole limitation: however many rows are highlighted, the rest are silently ignored, and nothing tells the user so.

The second gap is what gets copied. SetListView puts the sequence number in item.Text and the value in a sub item, then stores only the value in Tag. SetListViewKeywords does the same with a title-cased attribute name in between. Tag suits a plain value copy, but a history entry without its sequence number loses the part that makes it history. The data is already on the row; the copy path simply never looks at it.

The third gap is the keyboard. The constructor hooks only KeyUp, to CommonApi.FormEscKeyUp, which by its name closes the form on Esc. A list view does not turn Ctrl+C into a copy or Ctrl+A into a select-all by itself, so people who press them get nothing.

I want one routine that does the copying and takes the list and a choice between values and whole rows. The menu and the keys both go through it, so they cannot drift apart on order, separators or empty rows. The menu keeps its habit of copying as it opens. That is unusual, but users of the dialog probably rely on it, and changing the moment of the copy is not what is wanted here.

For the keys I handle KeyDown on each of the three lists instead of on the form. The form has KeyPreview set, according to the comment in the constructor, so a form-level handler would be possible, but it would then have to work out which list has the focus, and with both title and language history on screen that matters. On the list itself the sender is the answer. One handler serves all three, named after lv_docTitle like the existing shared handlers.

I compare KeyData rather than testing KeyCode and the Control flag separately. KeyData carries the modifiers, so Ctrl+C and Ctrl+Shift+C are distinct values, and Ctrl+Alt+C, which some keyboard layouts produce through AltGr, matches neither. Any other key returns early and reaches the list untouched. For the three handled combinations I set SuppressKeyPress, which also marks the key as handled, so the control character does not go on to the list's type-to-find behaviour. If the context menu has an item with one of these shortcuts assigned, that item would win before KeyDown; this still has to be checked in the form's design.

Selecting several rows has to be possible for any of this to be useful. A ListView allows it by default, but I set MultiSelect to true where I attach the handler, so the feature does not depend on how each list happens to be configured. If it is already true, the assignment has no effect. Ctrl+A then marks every item between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list cannot be left frozen.

Take the title list with two selected rows, 0000 with value "Label" and 0003 with value "Label v2". Under the present lines, opening the menu copies "Label" and nothing else, and Ctrl+C does nothing. Under the new lines, both the menu and Ctrl+C give "Label", a line break and "Label v2". Ctrl+Shift+C gives "0000", a tab and "Label" on the first line, and "0003", a tab and "Label v2" on the second. With only the first row selected, the menu still yields exactly "Label", because the line break is placed between rows and never after the last one.

For a keyword row the whole-row copy has three cells. An update with sequence number 0001, attribute name "product name" and value "Tablet" shows "Product Name" in the middle column, and that displayed text is what Ctrl+Shift+C takes, giving 0001, Product Name and Tablet separated by tabs. Reading the sub items instead of going back to the update object means the clipboard matches the screen. Ctrl+C on the same row gives only "Tablet", in line with what the menu does now.

Values can contain line breaks or tabs, since titles may have been pasted in from elsewhere. In a whole-row copy either one would break the columns when pasted into a table, so I replace each with a single space there. A carriage return followed by a line feed counts as one break, so I replace the pair first. In the value-only copy I leave the text alone, because the menu passes the raw value on today and a single-row copy must not change.

A row whose value is null gets a null Tag. At present Tag.ToString() would throw on such a row while the menu opens. With several rows selected, losing the whole copy because of one empty row would be worse, so I go through Convert.ToString, which turns a null object into an empty string. That row becomes an empty line, or an empty text if it is the only one selected. I collect the lines in a list and join them, rather than appending to a builder and checking whether it already has content, because that check would swallow the break after an empty first row.

With nothing selected, the routine returns before touching the clipboard, which is what the present condition in the menu handler does as well. The null check on SourceControl stays in the menu handler, since only the menu can run into it. I considered adding a header line of column titles to the whole-row copy, but left it out: the sorting helper may mark the sorted column in its header, and a header row gets in the way when rows are pasted into an existing table.

The order of the copied rows follows the order in the list, so after a click on a column header the clipboard matches what the user sees. The main form's node menu creates the dialog and calls ShowInfo with the node, and neither of those changes. Several comments do need updating: the file summary and the notes beside both Tag assignments speak of the menu, or of what copying a row yields, in terms that hold only for the value copy.

A test should build a list with a few rows and pin down the clipboard text for one row, for two rows, for a first row with no value and for a value holding a line break, in both copy forms. It should also confirm that an empty selection leaves the clipboard as it was and that Ctrl+Alt+C does nothing. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread. Checking by hand that all three lists respond to the keys is worthwhile too, because the attachment happens in one loop in the constructor.

@@ -3,7 +3,9 @@
  * the matching group boxes and fills their list views with one row per INFO_UpdateInfo. It then
  * shrinks the window for the hidden groups and opens it. ShowDialog raises Load, which turns on
  * column sorting, so sorting is set up after the rows exist. All three lists share the same draw,
- * sort and context-menu handlers, and each row keeps its value in Tag for the copy menu.
+ * sort, key and context-menu handlers, and each row keeps its value in Tag for copying. The menu
+ * and Ctrl+C copy the values of all selected rows, Ctrl+Shift+C copies the rows with every column,
+ * and Ctrl+A selects the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             // KeyPreview is set in InitializeComponent, so this form-level handler sees keys
             // before the focused list view does.
             this.KeyUp += new KeyEventHandler(CommonApi.FormEscKeyUp);
+            // The copy keys act on the list that has the focus, so they are handled on the lists
+            // and not on the form.
+            foreach (ListView list in new ListView[] { this.lv_docTitle, this.lv_keyword, this.lv_language })
+            {
+                list.MultiSelect = true;
+                list.KeyDown += new KeyEventHandler(this.lv_docTitle_KeyDown);
+            }
         }
         #endregion
         /// <summary>
@@ -103,8 +112,8 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = update.sequenceNumber;
                 item.SubItems.Add(update.value);
-                // Tag keeps the raw value so the context menu copies the value rather than the
-                // sequence number.
+                // Tag keeps the raw value so the context menu and Ctrl+C copy the value rather than
+                // the sequence number. Ctrl+Shift+C reads the sub items instead.
                 item.Tag = update.value;
                 listview.Items.Add(item);
             }
@@ -124,8 +133,8 @@
                 // Name"; words already in all capitals stay as they are.
                 item.SubItems.Add(Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(update.attrName));
                 item.SubItems.Add(update.value);
-                // Tag stores the value, not the attribute name, so copying a keyword row yields
-                // its value.
+                // Tag stores the value, not the attribute name, so the context menu and Ctrl+C
+                // yield the value of a keyword row. Ctrl+Shift+C reads the sub items instead.
                 item.Tag = update.value;
                 listview.Items.Add(item);
             }
@@ -163,6 +172,52 @@
             ListViewApi.ColumnClick(sender, e);
         }
         /// <summary>
+        /// 列表快捷键：全选、复制值、复制整行
+        /// </summary>
+        /// <param name="sender">对象名称</param>
+        /// <param name="e">按键事件</param>
+        private void lv_docTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView source = (ListView)sender;
+            // KeyData holds the key together with its modifiers, so only these exact combinations
+            // match and every other key goes on to the list.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.SelectAllRows(source);
+                    break;
+                case Keys.Control | Keys.C:
+                    this.CopySelectedRows(source, false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    this.CopySelectedRows(source, true);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled, so the list does not take it as search input.
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// 选中列表所有行
+        /// </summary>
+        /// <param name="source">列表</param>
+        private void SelectAllRows(ListView source)
+        {
+            source.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in source.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                source.EndUpdate();
+            }
+        }
+        /// <summary>
         /// 列表右键菜单
         /// </summary>
         /// <param name="sender">菜单</param>
@@ -172,14 +227,50 @@
             // SourceControl is the list view that was right-clicked, because all three lists share
             // this one menu.
             ListView source = (ListView)(sender as ContextMenuStrip).SourceControl;
-            if (source != null && source.SelectedItems.Count > 0)
-            {
-                // The first selected row's Tag is copied as soon as the menu opens, before any
+            if (source != null)
+            {
+                // The values of the selected rows are copied as soon as the menu opens, before any
                 // item is clicked.
-                string strCopy = source.SelectedItems[0].Tag.ToString();
-                // 复制到剪贴板
-                Clipboard.SetDataObject(strCopy);
-            }
+                this.CopySelectedRows(source, false);
+            }
+        }
+        /// <summary>
+        /// 复制选中行，每行一条
+        /// </summary>
+        /// <param name="source">列表</param>
+        /// <param name="wholeRow">true：复制整行；false：只复制值</param>
+        private void CopySelectedRows(ListView source, bool wholeRow)
+        {
+            // With nothing selected the clipboard keeps what it holds.
+            if (source.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in source.SelectedItems)
+            {
+                // Convert.ToString gives an empty line for a row without a value.
+                lines.Add(wholeRow ? this.GetRowText(item) : Convert.ToString(item.Tag));
+            }
+            // 复制到剪贴板
+            Clipboard.SetDataObject(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+        /// <summary>
+        /// 取得整行文本，列之间用制表符分隔
+        /// </summary>
+        /// <param name="item">行</param>
+        /// <returns>整行文本</returns>
+        private string GetRowText(ListViewItem item)
+        {
+            List<string> cells = new List<string>();
+            // The first sub item is the row's own text, the sequence number.
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+            {
+                // Line breaks and tabs inside a cell would break the columns when pasted.
+                string text = cell.Text.Replace("\r\n", " ");
+                cells.Add(text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            return string.Join("\t", cells.ToArray());
         }
     }
 }
